While the login acquisition fetches the members of each incoming group, the label shows one fixed text from the first request to the last reply. At a site with many groups, nobody can tell a slow run from a stuck one. The label should also show how many groups have answered out of how many there are, starting at zero and moving on with each successful reply. If the same step is started again, counting must begin afresh, for both the display and the check that every group has answered. Failure handling stays as it is.

The step sets its label once, at the top of MakeAcqCSTACall, to "Retrieving GetIncomingGroupMember". It then loops over IncomingGroupDictionary and sends one request per group. Each ok reply comes back through PBXDataReply, which raises iReturnCount and compares it with the number of groups. So the step already knows exactly how far it has got, but the user never sees it. The text looks the same after no replies as it does when one is still outstanding.

The two figures needed are therefore at hand: iReturnCount for the groups that have answered, and the dictionary's Count for the total. I don't need a second counter or a new source of data. I only need to put both numbers into the label at the right moments, which are just before the first request goes out and after each counted reply.

There is one catch in the counter itself. iReturnCount is set to 0 where the field is declared, and MakeAcqCSTACall does not touch it before starting. If the same object runs the step a second time, counting carries on from the old value. The completion check is an equality, so a counter that has already passed the total never meets it again. Showing that number would give the user a nonsensical figure, and the step would also never report NextAPI. I know the step object is put into a list of steps with m_Steps.Add. Whether that list is rebuilt for each login still has to be checked, but resetting at the start is right in either case.

Take three groups on a fresh object. Today the label reads "Retrieving GetIncomingGroupMember" throughout, while the counter goes 1, 2, 3 and the third ok reply gives NextAPI. With the new lines the label goes from "Retrieving GetIncomingGroupMember (0/3)" through (1/3) and (2/3) to (3/3), and NextAPI still comes on the third ok reply. Now start the step again on the same object. Today the replies take the counter to 4, 5 and 6, none of which equals 3, so each one returns CSTA_OK and the sequence waits. With the reset, the second run counts 1, 2, 3 like the first and moves on.

The reset has to happen before any request is sent, not after the loop. If a reply could arrive while later requests are still going out, a late reset would throw that reply away. I put it first in MakeAcqCSTACall, next to the initial label. The zero figure goes directly before the foreach for the same reason: written after the loop, it could overwrite a figure that a quick reply had already put there.

I considered updating the label inside the loop, once per request sent. That would count requests, not answers, and it would probably race to the total long before the members arrive, which says nothing about whether the PBX is responding. Counting ok replies matches what the completion check uses, so the label reaches the full figure exactly when the step is done.

In PBXDataReply I read the group count once into a local and use it for both the label and the comparison, so the two cannot disagree within one reply. The read moves above the counting, and it is still made for every reply whatever its result. The existing assumption that the dictionary is non-null at this point is unchanged, and its comment moves along with it.

A failed reply is not counted, so it does not change the label. With three groups, one ok reply followed by RequestFail leaves (1/3) on this step's label while CSTA_NG is returned, as it is now. That is useful in itself, because it shows how many groups answered before the failure. I don't add a separate failure text, since nothing asks for one.

The label is now also written from the reply path, so the thread matters. The method's own remarks say it is called after the Client Engine sends the API result back to the login form, and the following step probably sets its label from that same path when NextAPI is returned. updateLabel is therefore most likely safe to call there, but I should confirm that before relying on it. The base text becomes a constant, so the plain label and the one with figures cannot drift apart, and a small private method does the formatting.

A test should pin down the sequence for three groups: figures from 0 to 3, CSTA_OK for the first two ok replies and NextAPI for the third. It should then start the same object again and expect identical figures and results. A third case should send one ok reply and one RequestFail, and expect CSTA_NG with the label still at (1/3). A single group is worth including too, since it goes straight from (0/1) to (1/1) and NextAPI.

@@ -14,10 +14,21 @@
     public class GetIncomingGroupMember : IBaseAcqAPICall
     {
         /// <summary>
-        /// Counts successful replies and is compared with the number of incoming groups to detect
-        /// when every group has answered.
+        /// Counts successful replies of the current run and is compared with the number of incoming
+        /// groups to detect when every group has answered. It is also the first figure of the
+        /// progress shown in the label.
         /// </summary>
         private int iReturnCount = 0;
+
+        /// <summary>
+        /// Label text of this step, shown alone at first and then followed by the progress figures.
+        /// </summary>
+        private const string STEP_LABEL = "Retrieving GetIncomingGroupMember";
+
+        /// <summary>
+        /// Label text with progress: step text, groups answered, groups in total.
+        /// </summary>
+        private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
 
         /// <summary>
         /// This method for making CSTA API Call to Client Engine.
@@ -27,7 +38,11 @@
         /// </remarks>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
-            CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetIncomingGroupMember");
+            // Each run counts its own replies. A count left over from an earlier run would show
+            // wrong figures and would never match the number of groups again.
+            iReturnCount = 0;
+
+            CAcqInfoFrmPBX.GetInstance.updateLabel(STEP_LABEL);
             CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetIncomingGroupMember called.");
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
 
@@ -41,6 +56,11 @@
                     // The member dictionary is created only when null; existing entries are kept.
                     GlobalData.CAcqInfo.IncomingGroupMemberDictionary = new Dictionary<string, List<string>>();
                 }
+
+                // Shown before the first request, so that it cannot overwrite the figures of a
+                // reply that arrives early.
+                ShowProgress(GlobalData.CAcqInfo.IncomingGroupDictionary.Count);
+
                 foreach (CDataStructGetListMember.IncomingGroupList IncomingGrp in GlobalData.CAcqInfo.IncomingGroupDictionary.Values)
                 {
                     // One request is sent per group, so one reply is expected per group.
@@ -68,6 +88,7 @@
         /// </summary>
         /// <remarks>
         /// <para>This method call after Client Engine send API back to Login Form.</para>
+        /// <para>Every ok reply also moves the progress figures in the label on by one.</para>
         /// </remarks>
         public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(
             CDataStrucMain.RequestCommonResult rtnResult, object rtnData
@@ -75,16 +96,21 @@
         {
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.CSTA_OK;
 
+            // The group dictionary must still be non-null here, since the reply only follows
+            // requests made for its groups.
+            int iGroupCount = GlobalData.CAcqInfo.IncomingGroupDictionary.Count;
+
             if (rtnResult == CDataStrucMain.RequestCommonResult.LinkResult)
             {
                 // Only ok replies are counted; with 3 groups the third ok reply moves the sequence
                 // on.
                 iReturnCount++;
+
+                // Other replies leave the label at the last figures reached.
+                ShowProgress(iGroupCount);
             }
 
-            // The group dictionary must still be non-null here, since the reply only follows
-            // requests made for its groups.
-            if (iReturnCount == GlobalData.CAcqInfo.IncomingGroupDictionary.Count)
+            if (iReturnCount == iGroupCount)
             {
                 iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
             }
@@ -98,5 +124,18 @@
 
             return iReturnOption;
         }
+
+        /// <summary>
+        /// This method for showing in the label how many incoming groups have answered.
+        /// </summary>
+        /// <remarks>
+        /// With 3 groups and one ok reply the figures read (1/3).
+        /// </remarks>
+        /// <param name="iGroupCount">Number of incoming groups in total.</param>
+        private void ShowProgress(int iGroupCount)
+        {
+            CAcqInfoFrmPBX.GetInstance.updateLabel(
+                string.Format(PROGRESS_FORMAT, STEP_LABEL, iReturnCount, iGroupCount));
+        }
     }
 }
